During log-on, declining an auto-detected TV provider only silences that one provider. Someone who declines each suggestion, for example because their connection keeps changing, still gets the offer screen for every new provider, though their answer is clear. Once three different providers have been declined within the last 30 days, log-on should stop offering auto-detected providers until enough of those refusals have aged out. Ageing out must also work while the app stays running, both for this pause and for a single declined provider, which today remains silenced until restart. Refusals already saved must count, and their stored form must stay unchanged.

The check that decides whether log-on may skip the offer looks at exactly one thing once the feature is on and a provider is waiting to be offered: whether that provider's ID is a key in refusedProviders. The other entries in the dictionary play no part. A user who has turned down several different providers has told us something about the offer itself, but the present code treats each new ID as a blank slate and shows the screen again.

The information needed for a better answer is already there. The dictionary maps provider ID to refusal time, so its number of entries is the number of distinct providers refused. Declining the same provider twice lands on the same key and cannot inflate the count. I therefore need no second preference and no extra counter, and the saved JSON keeps its shape, which matters because existing installations already hold such data.

The rule I settle on is that three or more recent refusals make the step count as done, whichever provider is detected. One refusal says little beyond that provider, and two could be a coincidence. Three within 30 days is a fair sign that the user does not want suggestions. I keep the number as a named constant, so it is easy to adjust if product opinion differs.

A count only makes sense if old entries leave it, and here the present code has a gap. The 30-day filter sits in the loading code, and loading happens through refusedProviders ??= LoadData(), so it runs once per instance. The strategy is registered with Scope.Singleton, so that instance probably lives as long as the app does. A refusal that is 29 days old at load time is still honoured days later if the app has not been restarted. With a pause for all providers built on top, that would turn a temporary silence into one lasting until restart.

So I move the age filter out of loading and apply it on every check. LoadData then hands back whatever was parsed, and a helper, KeepRecentRefusals, builds a fresh dictionary holding only the entries inside the window. I could leave the filter in LoadData and add a second one at check time, but that would be the same pair of bounds written twice, with the first made redundant by the second. Calling LoadData on every check would also refresh the ages, but it would read and parse the preference each time for no gain.

The bounds themselves stay as they are: an entry must be strictly newer than 30 days ago and strictly earlier than one hour from now. The upper bound keeps a refusal stamped far in the future, say after a clock correction, from silencing offers for a long time. Because the filter now runs at each check, a clock moved back by more than an hour during a session also drops such an entry. That is the same judgement the loading code makes today, only made sooner. I build a new dictionary rather than removing keys while looping, since removal during enumeration is not safe on every runtime.

Take a user who declined provider A 5 days ago, B 12 days ago and C 20 days ago, and now has D detected. At present the lookup for D finds nothing, the check returns false and the offer goes ahead. With the new rule the filter keeps all three entries, the count reaches three, and the check returns true, so the screen is skipped. Ten days later C reaches the 30-day limit and is dropped, the count falls to two, and D can be offered again.

Now take a single refusal of A that is 29 days old when the dictionary is first loaded, with the app left running for two more days. Today the entry is still in memory at 31 days, so the check returns true and A stays silenced. With the filter applied per check the entry is dropped, the lookup fails, the count is zero, and the check returns false. That matches the header comment, which already promises a window of 30 days. Users will notice this second difference, so it belongs in the request as well as the three-provider pause.

Someone whose saved preferences already hold three or more recent refusals will be paused at the first check that uses the new rule. I think that is right, because those answers are just as real as future ones. The header comment needs a matching update, since it says the step is done only if that very provider was refused. I leave the saving side alone. It probably writes the same dictionary, so expired entries simply fall out of the preference at the next refusal.

Tests should pin down that two recent refusals still let a third provider be offered, that three do not, and that three entries with one older than 30 days behave like two. A provider refused recently must still be skipped when it is the only entry. A check with a refusal that crosses the 30-day limit between two calls on one instance would be valuable too, but the code reads DateTime.Now directly. Such a test would need a stored timestamp placed just inside the limit and a short wait.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to offer an auto-detected TV provider during log-on and remembers refusals. When
  * the free-mode feature is on and a provider was detected but not yet offered, the step counts as
- * done only if that provider was refused within the last 30 days. Refusals are read from user
+ * done only if that provider was refused within the last 30 days, or if the user refused at least
+ * three different providers in that time and so evidently does not want such offers. The age of the
+ * refusals is evaluated on every check, so they also expire while the app keeps running. Refusals are read from user
  * preferences as JSON on the first check and written back when the user declines. ContinueStrategy
  * records the offered provider, which makes the next check pass, and Reset clears it so the offer
  * can be made again.
@@ -20,6 +22,16 @@
         private readonly IFeature freeModeFeature;
         private readonly IUserPreference userPreference;
         private readonly string SAVE_KEY = "refusedAutoDetectedProvider";
+
+        /// <summary>
+        /// Number of different providers with a recent refusal from which on no provider is offered.
+        /// </summary>
+        private const int MAX_REFUSED_PROVIDERS = 3;
+
+        /// <summary>
+        /// How long a refusal counts.
+        /// </summary>
+        private static readonly TimeSpan REFUSAL_LIFETIME = TimeSpan.FromDays(30);
 
         /// <summary>
         /// Maps provider ID to refusal time. It stays null until CheckIsStrategyCompleted loads it,
@@ -63,10 +75,11 @@
         {
             if (freeModeFeature.FeatureEnabled && ShouldAskForAutoDetectedProvider)
             {
-                refusedProviders ??= LoadData();
+                // Filtered on every check, because this instance can outlive a refusal.
+                refusedProviders = KeepRecentRefusals(refusedProviders ?? LoadData());
                 // A recently refused provider counts the step as done, so the offer screen is
-                // skipped.
-                return IsProviderInRefusedList(AutoDetectedProvider.Id);
+                // skipped. The same goes for any provider once too many others were refused.
+                return IsProviderInRefusedList(AutoDetectedProvider.Id) || HasRefusedTooManyProviders;
             }
 
             return true;
@@ -83,6 +96,29 @@
         }
 
         private bool ShouldAskForAutoDetectedProvider => AutoDetectedProvider != null && savedProvider == null;
+
+        // Each provider has one entry, so refusing the same provider repeatedly counts once.
+        private bool HasRefusedTooManyProviders => refusedProviders.Count >= MAX_REFUSED_PROVIDERS;
+
+        private static Dictionary<string, DateTime> KeepRecentRefusals(Dictionary<string, DateTime> refusals)
+        {
+            var recentRefusals = new Dictionary<string, DateTime>();
+            var now = DateTime.Now;
+            // Keeps only entries newer than 30 days and less than an hour in the future. For
+            // example, a refusal from 31 days ago is dropped and no longer prevents an offer,
+            // while one from 10 days ago is kept.
+            var oldestTimestamp = now - REFUSAL_LIFETIME;
+            var latestTimeStamp = now + TimeSpan.FromHours(1);
+            foreach (var refusal in refusals)
+            {
+                if (refusal.Value > oldestTimestamp && refusal.Value < latestTimeStamp)
+                {
+                    recentRefusals.Add(refusal.Key, refusal.Value);
+                }
+            }
+
+            return recentRefusals;
+        }
 
         private bool IsProviderInRefusedList(string providerId)
         {
@@ -102,19 +138,8 @@
                     var savedProviders = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(savedAsString);
                     if (savedProviders != null)
                     {
-                        var now = DateTime.Now;
-                        // Keeps only entries newer than 30 days and less than an hour in the
-                        // future. For example, a refusal from 31 days ago is dropped and the
-                        // provider will be offered again, while one from 10 days ago is kept.
-                        var oldestTimestamp = now - TimeSpan.FromDays(30);
-                        var latestTimeStamp = now + TimeSpan.FromHours(1);
-                        foreach(var saved in savedProviders)
-                        {
-                            if (saved.Value > oldestTimestamp && saved.Value < latestTimeStamp)
-                            {
-                                data.Add(saved.Key, saved.Value);
-                            }
-                        }
+                        // Expired entries are still included, the check filters them out.
+                        data = savedProviders;
                     }
                 }
                 catch (Exception)
